Profile results carry deleted and temporary flags, but the mapping offers no shared way to select on them. A query that must leave out deleted or temporary results has to state that condition itself, and forgetting it brings in rows that should not be counted. Let a session choose, separately for each flag, whether its profile result queries return only flagged or only unflagged rows. This must be opt-in: sessions that ask for nothing keep getting every row, and the table must not change.

The mapping stores IsTemporary and IsDeleted as ordinary non-nullable columns and attaches no meaning to them. A query over ProfileResultSchema therefore returns deleted and temporary rows together with the normal ones, unless the query itself adds a condition. Every caller that wants only live results has to remember that condition, and nothing in the mapping helps. Since the flags are mapped here, this is the natural place to define the condition once.

The simplest tool would be a fixed restriction on the class, in the spirit of the ChildWhere("AttemptType <> 6") that already limits AttemptsMapped. I reject that because it would apply to every session. Code that restores a deleted result, or finishes a temporary one, probably queries for exactly those rows and would stop finding them. An NHibernate filter fits better: it is declared in the mapping but stays inactive until a session enables it by name. Sessions that never enable one keep the results they get today.

I use two filters instead of one combined filter, because the flags are independent and a screen may want to hide deleted results while still showing temporary ones. Each filter takes a boolean parameter instead of comparing the column with a literal 0. This leaves the database representation of a boolean to the dialect, and it also lets the same filter list only the deleted rows. The filter and parameter names become public constants, so that callers do not have to repeat strings. The parameter type comes from NHibernateUtil, so the file needs the NHibernate namespace imported.

Take three rows: result 1 with both flags false, result 2 with IsDeleted true and IsTemporary false, and result 3 with IsDeleted false and IsTemporary true. Today an unrestricted query returns 1, 2 and 3, and it will still do so when no filter is enabled. With the deleted filter enabled and isDeleted set to false, the same query returns 1 and 3. If the temporary filter is also enabled with isTemporary set to false, only 1 remains. With isDeleted set to true and no other filter, the query returns just 2. Because both columns are non-nullable, a plain equality covers every row and none is lost to a null comparison.

There are limits to keep in mind. NHibernate does not apply class filters when an entity is loaded by its identifier, so fetching result 2 with Get still works under an enabled filter. Collections of profile results on other entities would need the filter applied to the collection mapping as well, and that is outside this change. Registration also has to be checked: Fluent NHibernate picks up FilterDefinition classes when it scans an assembly for mappings, which is probably how this mapping is loaded. If the classes are added one by one instead, the two definitions must be added too, or the configuration will refer to undefined filters.

A test should build the session factory from the real configuration, which proves that the definitions are registered, and save the three rows above. It should then pin down the unfiltered query, each filter alone, both together, and isDeleted set to true. One more case should load the deleted result by identifier while the filter is enabled. No column is added or altered, so the generated schema should stay identical.

@@ -2,9 +2,11 @@
  * Maps profile results to ProfileResults, storing status flags, dates, protocol data, and employee
  * and profile ids. Optional references to a profile, an employee and a group are cascaded on save.
  * Attempts are linked through the ProfileResultAttempts join table. Additional event results point
- * back to the result through their ProfileResultId column.
+ * back to the result through their ProfileResultId column. Two filters, off until a session enables
+ * them, restrict queries by the deleted and temporary flags.
  */
 using FluentNHibernate.Mapping;
+using NHibernate;
 using Calvanex.Domain.Exam.Entities;
 
 namespace Calvanex.Domain.Exam.NHibernate.Schema.Mapping
@@ -16,6 +18,11 @@
             Table("ProfileResults");
 
             Id(pr => pr.Id).GeneratedBy.Identity();
+
+            // Filters have no effect until a session enables them by name, so queries in other
+            // sessions still return deleted and temporary results.
+            ApplyFilter<ProfileResultDeletedFilter>();
+            ApplyFilter<ProfileResultTemporaryFilter>();
 
             Map(pr => pr.IsTemporary).Not.Nullable();
             Map(pr => pr.IsDeleted).Not.Nullable();
@@ -55,4 +62,32 @@
             HasMany(q => q.AdditionalEventResultsMapped).KeyColumn("ProfileResultId").Cascade.SaveUpdate();
         }
     }
+
+    // Keeps only the results whose IsDeleted flag equals the parameter value.
+    public class ProfileResultDeletedFilter : FilterDefinition
+    {
+        public const string FilterName = "ProfileResultDeleted";
+        public const string ParameterName = "isDeleted";
+
+        public ProfileResultDeletedFilter()
+        {
+            WithName(FilterName)
+                .WithCondition("IsDeleted = :" + ParameterName)
+                .AddParameter(ParameterName, NHibernateUtil.Boolean);
+        }
+    }
+
+    // Keeps only the results whose IsTemporary flag equals the parameter value.
+    public class ProfileResultTemporaryFilter : FilterDefinition
+    {
+        public const string FilterName = "ProfileResultTemporary";
+        public const string ParameterName = "isTemporary";
+
+        public ProfileResultTemporaryFilter()
+        {
+            WithName(FilterName)
+                .WithCondition("IsTemporary = :" + ParameterName)
+                .AddParameter(ParameterName, NHibernateUtil.Boolean);
+        }
+    }
 }
